The note on the step times in SC_SUBS_GAME_STATUS says the ratio of curOpRemainSec to curOpAllSce needs no conversion, and that 6000 left of 15000 is 40% of the step. Both are int, so dividing them as told gives 0, and a step of length 0 throws. A countdown bar built on that advice sits empty for almost the whole step.

Correct the note, and let both the status snapshot and SC_SUBS_GAME_START report the share of the step still left, from 0 to 1, after a given number of elapsed milliseconds. Message fields must stay as they are.

The status snapshot carries two step times, curOpAllSce and curOpRemainSec, both int and both marked as milliseconds. The summary above them draws a conclusion from the shared unit: the ratio needs no conversion, and 6000 left of 15000 is 40% of the step. That holds on paper but not in C#, where dividing one int by another drops the fraction. The unit indeed needs no conversion; the type does, and the note says nothing of it.

With the example the note itself uses, curOpRemainSec / curOpAllSce is 6000 / 15000, which evaluates to 0, not 0.4. At 14999 of 15000 it is still 0, and only at 15000 of 15000 does it become 1. Assigning the result to a float does not help, since the division is finished before the widening happens. A reader who follows the comment gets a bar that is full for an instant and then empty, with no warning from the compiler.

The second trap is a step that has no length. If the table is idle when a player enters, curOpAllSce is probably 0, and an int division by 0 throws DivideByZeroException. Casting to float at the point of use swaps the exception for NaN or infinity, which is hardly better as a fill amount. So each place that works the ratio out has to remember both the cast and the empty step.

Rewording the comment alone would remove the false statement, but it would leave every reader to repeat the same arithmetic and the same guard. Changing the fields to float would make the plain division work, yet these are the message's own fields and their type is part of what goes over the wire, so I leave them alone. The better place for the rule is beside the values it concerns, as a method on the message that holds them.

SC_SUBS_GAME_START has the same need. It carries waitTime, also an int in milliseconds, and a client that is at the table when the round begins has only that message to count down from, while one that enters midway has the snapshot. Both should arrive at the same share at the same moment. I therefore put the arithmetic in one small internal helper in the namespace and let each message hand over its own numbers, so the rounding and the limits cannot drift apart.

Both methods take the milliseconds that have passed since the message arrived. A share without that argument would be right only at the moment of arrival, because curOpRemainSec is a value frozen when the snapshot is made, and the caller would be back to subtracting and dividing by hand. For a snapshot with 6000 left of 15000, an elapsed time of 0 gives 0.4 and 3000 gives 3000 of 15000, which is 0.2. For a start message with a waitTime of 15000, 9000 elapsed leaves 6000 and gives 0.4, the same as the fresh snapshot.

The limits are decided in the helper. A length of zero or less gives 0, and so does a remaining time of zero or less, which covers a client whose clock runs past the end before the next message comes. A remaining time equal to or above the length gives 1, so a server that reports slightly more left than the whole step, or a negative elapsed time, cannot push a bar beyond full. In between, the division is done in double and narrowed to float at the end. The subtraction is done in long, so extreme int values cannot wrap round.

Compatibility matters more here than in an ordinary class, because these types mirror JSON. I add methods and not properties: some JSON libraries write out public getters, while none of the usual ones treats a method with an argument as data. The fields keep their names, types and order, so the messages should read and write as they do now. Existing code that divides for itself is unaffected, though it is worth checking later whether any of it follows the old advice.

The comments have to move with the code. The summary over the two times should keep the unit, since names ending in Sce and Sec suggest seconds, and should state plainly that an int division gives 0 for the example. The header comment describes the file as message declarations, so it gets a short sentence about the step times and where the share is computed.

A test should pin the documented example first: 6000 of 15000 with nothing elapsed is 0.4 within a small tolerance. Then come the ends: elapsed time equal to the remaining time gives 0, elapsed time beyond it still gives 0, remaining above the length gives 1, and a length of 0 gives 0 without throwing. One more case should compare a start message at 9000 elapsed of 15000 with the matching snapshot, since that agreement is the reason for sharing the arithmetic.

@@ -4,7 +4,9 @@
  * PveRoomOGLOKInfo nests an SC_SUBS_GAME_STATUS, which in turn nests the last
  * SC_SUBS_GAME_RESULET, so one snapshot carries the bets, the timer and the last dice. enOddsType
  * numbers both tag a bet and index the room's odds and limit arrays. The bet and round messages
- * carry a logicSeq; the query and leave messages don't.
+ * carry a logicSeq; the query and leave messages don't. Step times are whole ms; the start and
+ * status messages give the share of the step still left through RemainRatio, and OGLOKStepTimer
+ * holds the arithmetic for both.
  */
 using System;
 
@@ -42,6 +44,29 @@
 		enGameState_result
 	}
 
+	/// <summary>
+	/// Works out how much of a timed step is left, so that the start message and the status
+	/// snapshot agree on it.
+	/// </summary>
+	internal static class OGLOKStepTimer
+	{
+		/// <summary>
+		/// Share of the step still left, from 0 to 1. A step without a length has nothing left.
+		/// </summary>
+		public static float RemainRatio(long allMs, long remainMs)
+		{
+			if (allMs <= 0 || remainMs <= 0)
+			{
+				return 0f;
+			}
+			if (remainMs >= allMs)
+			{
+				return 1f;
+			}
+			return (float)((double)remainMs / allMs);
+		}
+	}
+
 	[Serializable]
 	public class oneBet
 	{
@@ -151,6 +176,14 @@
 		public int waitTime;            //ms
 		public string vedioAddress;
 		public int logicSeq;
+
+		/// <summary>
+		/// Share of waitTime still left, from 0 to 1, elapsedMs after this message arrived.
+		/// </summary>
+		public float RemainRatio(int elapsedMs)
+		{
+			return OGLOKStepTimer.RemainRatio(waitTime, (long)waitTime - elapsedMs);
+		}
 	}
 
 	[Serializable]
@@ -184,8 +217,9 @@
 		public enGameState gameStatus;
 		public string gameUniqueId;
 		/// <summary>
-		/// Both values are in ms, so their ratio needs no conversion: 6000 left of 15000 is 40% of
-		/// the step.
+		/// Both values are in ms, whatever their names suggest. They are ints, so dividing them as
+		/// they stand drops the fraction: 6000 left of 15000 is 40% of the step, but 6000 / 15000
+		/// is 0. Use RemainRatio for the share.
 		/// </summary>
 		public int curOpAllSce;         //ms
 		public int curOpRemainSec;      //ms
@@ -198,6 +232,15 @@
 		public SC_SUBS_GAME_RESULET lastResult;
 		public string vedioAddress;
 		public int logicSeq;
+
+		/// <summary>
+		/// Share of the current step still left, from 0 to 1, elapsedMs after this snapshot
+		/// arrived; pass 0 for the share at the snapshot itself.
+		/// </summary>
+		public float RemainRatio(int elapsedMs)
+		{
+			return OGLOKStepTimer.RemainRatio(curOpAllSce, (long)curOpRemainSec - elapsedMs);
+		}
 	}
 
 	//fixRoomPrivate of an OGLOK room
